The request-budget limiter works with only one pace: a 600 ms floor, a 12 s ceiling and four successes before it speeds up again. It is already created per account in more than one place, and an API with a different quota has to live with the same numbers. Let whoever creates a limiter choose its floor, ceiling and, optionally, the success run for that instance. Bounds that make no sense (a floor that is not positive, a ceiling below the floor, a run shorter than one) should be rejected at creation. Creating a limiter without arguments must behave exactly as today.

The limiter adapts its pace between two bounds, and both are static: MinimumInterval is 600 ms and MaximumInterval is 12 s. The recovery run, SuccessesBeforeRelease, is a constant 4. The backoff compares against the static ceiling, the recovery compares against the static floor and the constant, and the current interval is initialised from the static floor. So every instance in the process has the same pace, whatever API it stands in front of.

That matters because the class is not used in one place only. I know of two per-account dictionaries that create it, one in the seller retry handler and one in the limiter for performance requests. Two different APIs probably do not share one quota, and even if they do today, nothing in the class lets them diverge. The only way to tune one is to change the static value, which changes the other as well.

I want the three numbers to belong to the instance and be fixed at construction. Each limiter then holds its own floor, ceiling and run length in readonly fields, and the methods read those. Settable properties would be the other route, but they would let the bounds move while the interval is already somewhere between them, and I would have to decide what happens to an interval that suddenly lies outside. Fixing the bounds at creation avoids that question altogether.

The existing static members have to stay public under their present names. The retry handler answers with MinimumInterval when it has no limiter for an account yet, and the tests refer to both MaximumInterval and SuccessesBeforeRelease. I keep them with their values and let them serve as the defaults, so their summaries should say so; otherwise they would claim to be the bounds of every limiter, which stops being true.

Parameterless construction also has to stay, since both dictionaries and the tests use it. I keep it as an explicit constructor that passes the static floor and ceiling on. The run length is an optional last parameter whose default is the existing constant, which works because that one is a const. TimeSpan values cannot be used as optional defaults in the same way, which is why two constructors are cleaner than one with nullable arguments.

With defaults nothing moves. Starting from 600 ms, two throttled responses give 1200 ms and then 2400 ms, under the present lines and under the new ones, and further ones give 4.8 s, 9.6 s and then 12 s, because 19.2 s is above the ceiling. Four successes at 2400 ms bring it back to 1200 ms. The existing assertions on 2400, 1200 and the maximum should hold without being touched.

Now take a limiter with a floor of 100 ms, a ceiling of 2 s and a run of two. Today that cannot be expressed: the instance starts at 600 ms and climbs towards 12 s. With its own bounds it starts at 100 ms, and successive 429s give 200, 400, 800 and 1600 ms, then 2 s, since the next doubling of 3.2 s is capped. Two successes then give 1 s, the next pairs 500, 250 and 125 ms, and the last halving of 62.5 ms is raised to 100 ms.

Some arguments would break the arithmetic quietly, so they are worth refusing at creation. A zero floor is the worst one: doubling zero gives zero, so a 429 would never slow anything down. A ceiling below the floor would make the first 429 shorten the interval instead of lengthening it. A run below one has no meaning, because the streak is incremented before it is compared. All three throw ArgumentOutOfRangeException with the offending parameter name.

Equal floor and ceiling, on the other hand, are legitimate and mean a constant pace. Doubling is capped straight back to the same value, the next slot is still pushed to now plus that interval, and the success path returns early because the interval is at its floor. I would allow this case and mention it in the constructor's description.

The inline comments quote concrete figures such as 1.2, 2.4, 4.8 and 9.6 s, the 12 s cap and the 0.6 s floor. These become true only for the default bounds, so they need to say that. No locking changes: the new fields are written only in the constructor, and the methods read them inside the lock they already take.

A test should pin the custom climb to its ceiling, the descent to its floor with a run of two, the fixed pace when both bounds match, and each rejected argument. One thing remains for whoever first adopts custom bounds in the retry handler: its answer for an account without a limiter is the static floor, so it would have to report the chosen floor there instead. Until then both dictionaries keep today's pace.

@@ -6,14 +6,14 @@
 /// </summary>
 public sealed class OzonSellerApiRateLimiter
 {
-    /// <summary>Минимальный интервал между запросами кабинета.</summary>
+    /// <summary>Минимальный интервал между запросами кабинета по умолчанию.</summary>
     public static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(600);
 
-    /// <summary>Потолок адаптивного отката.</summary>
+    /// <summary>Потолок адаптивного отката по умолчанию.</summary>
     public static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(12);
 
     /// <summary>
-    /// Серия удачных ответов, после которой интервал снова делится надвое.
+    /// Серия удачных ответов, после которой интервал снова делится надвое (по умолчанию).
     /// </summary>
     public const int SuccessesBeforeRelease = 4;
 
@@ -22,9 +22,43 @@
     /// an account.
     /// </summary>
     private readonly object _gate = new();
-    private TimeSpan _interval = MinimumInterval;
+    private readonly TimeSpan _minimumInterval;
+    private readonly TimeSpan _maximumInterval;
+    private readonly int _successesBeforeRelease;
+    private TimeSpan _interval;
     private int _successStreak;
     private DateTimeOffset _nextAllowedAt = DateTimeOffset.MinValue;
+
+    /// <summary>Создаёт бюджет с границами по умолчанию.</summary>
+    public OzonSellerApiRateLimiter()
+        : this(MinimumInterval, MaximumInterval)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт бюджет с собственными границами. Равные границы дают постоянный интервал.
+    /// </summary>
+    /// <param name="minimumInterval">Начальный и наименьший интервал, больше нуля.</param>
+    /// <param name="maximumInterval">Потолок отката, не меньше минимального интервала.</param>
+    /// <param name="successesBeforeRelease">Серия удачных ответов до уменьшения интервала.</param>
+    public OzonSellerApiRateLimiter(
+        TimeSpan minimumInterval,
+        TimeSpan maximumInterval,
+        int successesBeforeRelease = SuccessesBeforeRelease)
+    {
+        // A zero interval would stay zero when doubled, so a 429 could never slow the account down.
+        if (minimumInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+        if (maximumInterval < minimumInterval)
+            throw new ArgumentOutOfRangeException(nameof(maximumInterval));
+        if (successesBeforeRelease < 1)
+            throw new ArgumentOutOfRangeException(nameof(successesBeforeRelease));
+
+        _minimumInterval = minimumInterval;
+        _maximumInterval = maximumInterval;
+        _successesBeforeRelease = successesBeforeRelease;
+        _interval = minimumInterval;
+    }
 
     /// <summary>Текущий интервал между запросами кабинета.</summary>
     public TimeSpan Interval
@@ -60,10 +94,10 @@
         lock (_gate)
         {
             _successStreak = 0;
-            // Successive 429s grow the interval to 1.2, 2.4, 4.8 and 9.6 s, then stop at the 12 s
-            // cap. The next slot only moves later, never earlier.
+            // With the default bounds successive 429s grow the interval to 1.2, 2.4, 4.8 and 9.6 s,
+            // then stop at the 12 s cap. The next slot only moves later, never earlier.
             var doubled = TimeSpan.FromTicks(_interval.Ticks * 2);
-            _interval = doubled > MaximumInterval ? MaximumInterval : doubled;
+            _interval = doubled > _maximumInterval ? _maximumInterval : doubled;
             var notBefore = now + _interval;
             if (notBefore > _nextAllowedAt)
                 _nextAllowedAt = notBefore;
@@ -79,20 +113,20 @@
         {
             // At the minimum no streak is kept, so successes there do not count toward a later
             // release.
-            if (_interval <= MinimumInterval)
+            if (_interval <= _minimumInterval)
             {
                 _successStreak = 0;
                 return;
             }
 
-            if (++_successStreak < SuccessesBeforeRelease)
+            if (++_successStreak < _successesBeforeRelease)
                 return;
 
             _successStreak = 0;
-            // Four successes in a row at 9.6 s give 4.8 s. At 1 s the half, 0.5 s, is raised to
-            // 0.6 s.
+            // With the defaults four successes in a row at 9.6 s give 4.8 s. At 1 s the half,
+            // 0.5 s, is raised to 0.6 s.
             var halved = TimeSpan.FromTicks(_interval.Ticks / 2);
-            _interval = halved < MinimumInterval ? MinimumInterval : halved;
+            _interval = halved < _minimumInterval ? _minimumInterval : halved;
         }
     }
 }
